Nothing in the protocol definitions says whether a received packet answers the request that is waiting. Response structs carry a type byte and often an id, but the pairing of types and the id comparison are left to each caller. A late answer for another block, parameter, info or DBW command can then pass for the current one. I want the protocol to tell three cases apart for any request: its answer, an error reply, or an unrelated packet. Where the response carries the requested id, that must count too. Packet sizes, field order and existing numbers must stay as they are.

The response structs here are plain layouts. TResReadDbw, for example, is a Length, a Type, a CmdId and 96 bytes of Data, and TPacketType gives the numbers that may appear in Type. What is missing is the relation between the two halves of an exchange. REQ_READ_DBW is 176 and RES_READ_DBW is 177, but only the names tie them together, and nothing ties the CmdId in a response to the CmdId that was asked for.

That matters because the type byte alone is a weak test. The same RES_READ_TABLE type comes back whichever BlockId was requested, so a client that walks through blocks sees the same type each time. If it gives up on one block and goes on to the next, the late answer has a plausible type and the wrong BlockId. Whether current callers compare the id by hand still has to be checked; the protocol definitions give them nothing to lean on.

Take a concrete case. A client sends a DBW read for CmdId 1, times out, sends one for CmdId 2, and then receives Type 177 with CmdId 1. Under the present lines the struct just holds 177 and 1, and a caller who checks only the type accepts the data as command 2. With the new method, TResReadDbw.MatchRequest is given the request for CmdId 2, finds the type right and the id different, and returns rmUnrelated. When the packet with 177 and CmdId 2 arrives, the same call returns rmAnswer.

A second case is an error reply. RES_ERROR is 255, and a caller that only tests for 177 treats it as noise and probably waits until its timeout. So I want three outcomes and not a boolean. A boolean would fold "the controller refused" into "this packet is not mine", and those call for opposite reactions: stop waiting in one case, keep waiting in the other. TReplyMatch therefore has rmUnrelated, rmAnswer and rmError, with rmUnrelated at 0 so that a default value never claims an answer.

The tempting short form is arithmetic: a response is the request plus one. It holds for 176 and 177, 178 and 179, and 240 and 241. It breaks at REQ_BOOT, which is 254, because adding one gives 255 and turns RES_ERROR into the normal answer to a boot request. REQ_FWD_PACKET at 192 and REQ_SET_LOGGER_CLOCK at 174 would lead to 193 and 175, which no member of the enum uses. I prefer a switch that names each pair. It is longer, but the values are explicit by design, and a pair that does not follow the pattern can be added without a special case.

Request kinds with no response member fall to the default branch and give rmUnrelated for every type except RES_ERROR. That is the honest result, since no packet is defined as their answer. The error test comes before the switch, so an error received after REQ_BOOT still gives rmError. An undefined number cast to TPacketType behaves the same way, which seems better to me than throwing while a client is sorting incoming traffic.

The id comparison belongs in a second overload of Match, which first asks the type question and looks at the ids only if the outcome is rmAnswer. The order is important for errors. If an error packet has been read into a TResWriteParam, its third byte need not be a parameter id at all, and comparing it would downgrade the error to an unrelated packet. With Type 255 the result is rmError whatever ParamId happens to hold.

I considered leaving only the static matcher and letting callers pass four arguments. Two of them are ids and one is a type, all of them bytes, so swapping them compiles without complaint. A MatchRequest method on each response struct that carries a requested id removes that chance: TResReadParam accepts a TReqReadParam and nothing else, and it supplies its own request kind. The eight structs concerned are the read and write responses for DBW, info, parameters and tables.

The remaining pairs, which are REQ_INFO, the two lock kinds, test mode and version, are covered by the overload that takes only a type. I do not give them struct methods, because those would add nothing to that call. In particular I do not want to invent a comparison for an id that the request has no counterpart for.

The struct methods do not read the Type byte of the request they are given. The C# type already says which kind it is, and a caller may well keep a request value in which only the id has been set. Trusting the byte would make a correct answer look unrelated when that header field is still 0. The price is that a request struct sent with a wrong Type is not noticed here, and I think that check belongs to sending, not to matching.

One limit should be written down. An info read is identified in its response by InfoId only, while the request also carries a small Data block that is not echoed. Two reads with the same InfoId and different Data therefore cannot be told apart, and the comment on TResReadInfo says so. The same holds for errors: nothing in the type byte says which request was refused, so a late error for an earlier request is still reported as rmError for the current one.

These structs are marshalled byte for byte, so I have to be sure the layout does not move. Methods take no space in an instance, and I add no field, property backing store or attribute. The sequential layout with Pack = 1 keeps the same members in the same order. TResWriteParam stays at 3 bytes and TResReadDbw at 99. The TPacketType members are untouched as well; the new enum and the static class simply sit after it.

For existing callers nothing changes unless they call the new methods. The wider program embeds other types from here, such as an array of TPwmSettings and a TTransient, in its parameter structs, and those definitions are not involved. Object initialisers and default values of the response structs also work as before, because I add no constructors. Moving receive loops over to the new check is separate work.

A test should pin every pair through the type-only overload, and check that REQ_BOOT, REQ_FWD_PACKET and REQ_SET_LOGGER_CLOCK never yield rmAnswer for any byte from 0 to 255. REQ_BOOT with 255 deserves its own case, expecting rmError. For each of the eight structs I would check the right type with the right id, the right type with another id, the opposite read or write type with the right id, and Type 255 with a differing id. Comparing Marshal.SizeOf for those structs with 99, 67 for the table read and 3 for the short write responses guards the wire format.

@@ -124,6 +124,67 @@
     }
 
     /// <summary>
+    /// What a received packet means to the sender of one request: rmUnrelated means keep waiting,
+    /// rmAnswer is the expected response and rmError is a RES_ERROR packet. rmUnrelated is 0, so a
+    /// default value never claims an answer.
+    /// </summary>
+    public enum TReplyMatch : int
+    {
+        rmUnrelated, rmAnswer, rmError
+    }
+
+    /// <summary>
+    /// Pairs request types with their response types. The pairs are listed one by one and not
+    /// computed as request + 1, because REQ_BOOT + 1 is RES_ERROR.
+    /// </summary>
+    public static class TReplyMatcher
+    {
+        /// <summary>
+        /// Judges by packet type alone, for responses that carry no requested id. A request without
+        /// a response member never gets rmAnswer, but it can still get rmError.
+        /// </summary>
+        public static TReplyMatch Match(TPacketType request, byte receivedType)
+        {
+            if (receivedType == (byte)TPacketType.RES_ERROR)
+                return TReplyMatch.rmError;
+
+            TPacketType response;
+            switch (request)
+            {
+                case TPacketType.REQ_INFO: response = TPacketType.RES_INFO; break;
+                case TPacketType.REQ_READ_PARAM: response = TPacketType.RES_READ_PARAM; break;
+                case TPacketType.REQ_WRITE_PARAM: response = TPacketType.RES_WRITE_PARAM; break;
+                case TPacketType.REQ_READ_TABLE: response = TPacketType.RES_READ_TABLE; break;
+                case TPacketType.REQ_WRITE_TABLE: response = TPacketType.RES_WRITE_TABLE; break;
+                case TPacketType.REQ_READ_INFO: response = TPacketType.RES_READ_INFO; break;
+                case TPacketType.REQ_WRITE_INFO: response = TPacketType.RES_WRITE_INFO; break;
+                case TPacketType.REQ_READ_LOCK: response = TPacketType.RES_READ_LOCK; break;
+                case TPacketType.REQ_WRITE_LOCK: response = TPacketType.RES_WRITE_LOCK; break;
+                case TPacketType.REQ_TEST_MODE: response = TPacketType.RES_TEST_MODE; break;
+                case TPacketType.REQ_READ_DBW: response = TPacketType.RES_READ_DBW; break;
+                case TPacketType.REQ_WRITE_DBW: response = TPacketType.RES_WRITE_DBW; break;
+                case TPacketType.REQ_VERSION: response = TPacketType.RES_VERSION; break;
+                default: return TReplyMatch.rmUnrelated;
+            }
+
+            return receivedType == (byte)response ? TReplyMatch.rmAnswer : TReplyMatch.rmUnrelated;
+        }
+
+        /// <summary>
+        /// Also requires the received id to be the requested one. The ids are compared only when the
+        /// type fits, so an error stays rmError whatever its third byte holds.
+        /// </summary>
+        public static TReplyMatch Match(TPacketType request, byte requestId, byte receivedType, byte receivedId)
+        {
+            TReplyMatch match = Match(request, receivedType);
+            if (match == TReplyMatch.rmAnswer && receivedId != requestId)
+                return TReplyMatch.rmUnrelated;
+
+            return match;
+        }
+    }
+
+    /// <summary>
     /// prmParamCount is 10, the count of the members listed before it.
     /// </summary>
     public enum TParamId : int
@@ -343,6 +404,14 @@
         public byte CmdId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (96))]
         public byte[] Data;
+
+        /// <summary>
+        /// Tells whether this packet answers the given request; only its CmdId is read.
+        /// </summary>
+        public TReplyMatch MatchRequest(TReqReadDbw request)
+        {
+            return TReplyMatcher.Match(TPacketType.REQ_READ_DBW, request.CmdId, Type, CmdId);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -353,6 +422,15 @@
         public byte InfoId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (96))]
         public byte[] Data;
+
+        /// <summary>
+        /// Tells whether this packet answers the given request; only its InfoId is read. The Data of
+        /// the request is not echoed, so two reads of the same InfoId cannot be told apart.
+        /// </summary>
+        public TReplyMatch MatchRequest(TReqReadInfo request)
+        {
+            return TReplyMatcher.Match(TPacketType.REQ_READ_INFO, request.InfoId, Type, InfoId);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -374,6 +452,14 @@
         public byte ParamId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (96))]
         public byte[] Data;
+
+        /// <summary>
+        /// Tells whether this packet answers the given request; only its ParamId is read.
+        /// </summary>
+        public TReplyMatch MatchRequest(TReqReadParam request)
+        {
+            return TReplyMatcher.Match(TPacketType.REQ_READ_PARAM, request.ParamId, Type, ParamId);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -384,6 +470,14 @@
         public byte BlockId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (64))]
         public byte[] Data;
+
+        /// <summary>
+        /// Tells whether this packet answers the given request; only its BlockId is read.
+        /// </summary>
+        public TReplyMatch MatchRequest(TReqReadTable request)
+        {
+            return TReplyMatcher.Match(TPacketType.REQ_READ_TABLE, request.BlockId, Type, BlockId);
+        }
     }
 
     /// <summary>
@@ -407,6 +501,14 @@
         public byte CmdId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (96))]
         public byte[] Data;
+
+        /// <summary>
+        /// Tells whether this packet answers the given request; only its CmdId is read.
+        /// </summary>
+        public TReplyMatch MatchRequest(TReqWriteDbw request)
+        {
+            return TReplyMatcher.Match(TPacketType.REQ_WRITE_DBW, request.CmdId, Type, CmdId);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -415,6 +517,14 @@
         public byte Length;
         public byte Type;
         public byte InfoId;
+
+        /// <summary>
+        /// Tells whether this packet answers the given request; only its InfoId is read.
+        /// </summary>
+        public TReplyMatch MatchRequest(TReqWriteInfo request)
+        {
+            return TReplyMatcher.Match(TPacketType.REQ_WRITE_INFO, request.InfoId, Type, InfoId);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -431,6 +541,14 @@
         public byte Length;
         public byte Type;
         public byte ParamId;
+
+        /// <summary>
+        /// Tells whether this packet answers the given request; only its ParamId is read.
+        /// </summary>
+        public TReplyMatch MatchRequest(TReqWriteParam request)
+        {
+            return TReplyMatcher.Match(TPacketType.REQ_WRITE_PARAM, request.ParamId, Type, ParamId);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -439,6 +557,14 @@
         public byte Length;
         public byte Type;
         public byte BlockId;
+
+        /// <summary>
+        /// Tells whether this packet answers the given request; only its BlockId is read.
+        /// </summary>
+        public TReplyMatch MatchRequest(TReqWriteTable request)
+        {
+            return TReplyMatcher.Match(TPacketType.REQ_WRITE_TABLE, request.BlockId, Type, BlockId);
+        }
     }
 
     public enum TRunlevel : int
